Upgrading a web service activity to the 7.0 schema can lose settings because of how the XAML is written. Target is read both as an attribute and as a property element holding an x:String. WebServiceType, Username, Password, XmlSelectedNode and XmlSelectedNodeParentName get no such treatment, so a value in the element form is not picked up. Output mappings and input parameters vanish when a comment or whitespace precedes their array. All of these should survive the upgrade in either notation. Settings that convert correctly today, including a missing or empty Target, must give the same result.

XAML allows a property to be written as an attribute on the activity or as a child element such as ExecuteProcessWebService.Username with an x:String inside. The two notations mean the same thing, so the upgrade should not treat them differently. At present only TransformTarget knows about both. It returns oldNode.Value when there is an attribute node, and otherwise searches the children of context.CurrentNode for ExecuteProcessWebService.Target and takes the text of the first descendant element named String.

The five neighbouring text settings, WebServiceType, Username, XmlSelectedNodeParentName, Password and XmlSelectedNode, are registered with Transformations.PassThroughValue alone. Nothing in those registrations mentions the element form. I infer that the old node is null for them when the attribute is missing, because TransformTarget is written for exactly that case. PassThroughValue then probably yields null or a default, and the text in the child element is dropped silently.

Convert_Array has a related dependence on layout. It takes oldSettings.FirstChild as the array, whatever kind of node that is. If a comment comes first, or whitespace that the document loader has preserved, that node has no children, so the function returns null. All output mappings or input parameters are then lost, although the array is the very next sibling.

For the text settings I want one lookup instead of five copies of the Target code. I move the search into ReadPropertyElement, which builds the element name from a prefix constant and property.Name.LocalName and returns null when there is no property element or no String inside it. That null matters, because it lets each caller choose its own fallback. TransformTarget turns it into string.Empty, which is what it returns today in both of those cases. I expect Name.LocalName to be the bare property name, such as Target, and a test on the element form of Target confirms that at once.

The other settings must not inherit the empty-string fallback. A missing Username currently gets whatever PassThroughValue produces for a missing node, and later schema steps may rely on that. PassThroughValueOrElement therefore consults the property element only when oldNode is null, and hands every other case to PassThroughValue with the same arguments. Reusing TransformTarget for all five would be shorter, but it is tied to the name Target and would turn an absent Password into an empty one. Changing PassThroughValue itself would be too broad, since the 8000 schema uses it for HttpAction and other schemas probably use it as well.

Take an activity without a Username attribute but with a child ExecuteProcessWebService.Username containing an x:String with the text abc. Under the present registration PassThroughValue receives the missing node and has no way to know about abc. Under the new one, ReadPropertyElement finds the child, then the String element, and returns abc. If the activity has Username="abc" as an attribute, oldNode is not null and the value goes through PassThroughValue exactly as before.

For the arrays, take OutputMappings_Persisted containing a comment followed by an Array with the children A and B. Today FirstChild is the comment, HasChildNodes is false and the result is null. With the first child element used instead, the array is found and the result is the sequence A and B. When the array is already the first child, both versions select the same node, so that result does not change. The returned sequence still includes every child node of the array, comments among them, because I only correct how the array is located.

Some edge cases follow from this. If OutputMappings_Persisted contains only a comment, there is no child element, so the new code needs a null check before HasChildNodes and still returns null. An empty x:String in the element form gives an empty string rather than the fallback, because the author stated that value explicitly. A property element holding x:Null has no String, so the five settings fall back to PassThroughValue and Target stays empty. Text placed directly in the property element without an x:String is not picked up, which matches how Target behaves now; I leave that alone.

TransformTarget is public, so it keeps its name, its type and its results. WebServiceProcessSchema7131 derives from this class, and its constructor chain should pick up the new registrations without any change there. One thing still has to be checked: whether the converted activity keeps the original property element next to the migrated value. Target already takes this route, so whatever cleanup exists for it probably applies to the other settings too, but a full conversion should prove it.

Tests should cover each of the five settings as an attribute, as a property element with an x:String, and as absent, where absent must equal the plain PassThroughValue outcome. Target needs the same three forms plus a property element without a String, with an empty string expected for that last form and for the absent one. Both array settings need a case with a leading comment, one with preserved whitespace, one with only a comment and one with the array first. These cases pin down the recovered values as well as the results that must not move.

@@ -17,18 +17,22 @@
         public static XmlProperty HttpAction = XmlProperty.Generate("HttpAction", "Get");
         public static XmlProperty WebServiceInvoker_REST = XmlProperty.Generate("WebServiceInvoker_REST", string.Empty, XmlNodeFormat.ParentQualifiedElement);
 
+        // Start of the element name when a setting is written as a property element.
+        private const string PropertyElementPrefix = "ExecuteProcessWebService.";
+
         /// <summary>
         /// Strips one wrapper level. For
         /// &lt;OutputMappings_Persisted&gt;&lt;Array&gt;&lt;A/&gt;&lt;B/&gt;&lt;/Array&gt;&lt;/OutputMappings_Persisted&gt;
-        /// it returns A and B as a lazily filtered sequence of the array's child nodes. It returns
-        /// null when the old node is null, has no children, or its first child has none.
+        /// it returns A and B as a lazily filtered sequence of the array's child nodes. Comments and
+        /// whitespace in front of the array are skipped. It returns null when the old node is null,
+        /// has no child element, or its first child element has no children.
         /// </summary>
         private static Func<XmlNode, XmlNode, XmlConversionContext, object> Convert_Array = (oldSettings, newSettings, context) =>
         {
             if(oldSettings != null && oldSettings.HasChildNodes)
             {
-                XmlNode array = oldSettings.FirstChild;
-                if (array.HasChildNodes)
+                XmlNode array = oldSettings.ChildNodes.OfType<XmlElement>().FirstOrDefault();
+                if (array != null && array.HasChildNodes)
                 {
                     return array.ChildNodes.OfType<XmlNode>();
                 }                
@@ -46,25 +50,9 @@
                     return oldNode.Value;
                 }
 
-                // Only direct element children named ExecuteProcessWebService.Target are checked.
-                // For
-                // <ExecuteProcessWebService.Target><x:String>abc</x:String></ExecuteProcessWebService.Target>,
-                // the first descendant element with local name String gives abc.
-                XmlElement tempNode = context.CurrentNode.ChildNodes.OfType<XmlElement>().FirstOrDefault(n => n.LocalName == "ExecuteProcessWebService.Target");
-                if (tempNode != null)
-                {
-                    XmlElement tempTextNode = tempNode.SelectNodes("descendant::node()").OfType<XmlElement>().FirstOrDefault(n => n.LocalName == "String");
-                    if (tempTextNode == null)
-                    {
-                        // Returns an empty string, not null, whenever no String element or no
-                        // Target element is found.
-                        return string.Empty;
-                    }
-
-                    return tempTextNode.InnerText;
-                }
-
-                return string.Empty;
+                // Returns an empty string, not null, whenever no String element or no
+                // Target element is found.
+                return ReadPropertyElement(context.CurrentNode, Target) ?? string.Empty;
             };
 
         public WebServiceProcessSchema7000()
@@ -73,14 +61,48 @@
             this.Add<WebServiceProcessSchema7000>();
             this.Update<WebServiceProcessSchema7000>(OutputMappings_Persisted, OutputMappings_Persisted, Convert_Array);
             this.Update<WebServiceProcessSchema7000>(InputParameters_Persisted, InputParameters_Persisted, Convert_Array);
-            this.Update<WebServiceProcessSchema7000>(WebServiceType, WebServiceType, Transformations.PassThroughValue);
-            this.Update<WebServiceProcessSchema7000>(Username, Username, Transformations.PassThroughValue);
-            this.Update<WebServiceProcessSchema7000>(XmlSelectedNodeParentName, XmlSelectedNodeParentName, Transformations.PassThroughValue);
-            this.Update<WebServiceProcessSchema7000>(Password, Password, Transformations.PassThroughValue);
-            this.Update<WebServiceProcessSchema7000>(XmlSelectedNode, XmlSelectedNode, Transformations.PassThroughValue);
+            this.Update<WebServiceProcessSchema7000>(WebServiceType, WebServiceType, PassThroughValueOrElement(WebServiceType));
+            this.Update<WebServiceProcessSchema7000>(Username, Username, PassThroughValueOrElement(Username));
+            this.Update<WebServiceProcessSchema7000>(XmlSelectedNodeParentName, XmlSelectedNodeParentName, PassThroughValueOrElement(XmlSelectedNodeParentName));
+            this.Update<WebServiceProcessSchema7000>(Password, Password, PassThroughValueOrElement(Password));
+            this.Update<WebServiceProcessSchema7000>(XmlSelectedNode, XmlSelectedNode, PassThroughValueOrElement(XmlSelectedNode));
             this.Update<WebServiceProcessSchema7000>(Target, Target, TransformTarget);
             this.Update<WebServiceProcessSchema7000>(WebMethod, WebMethod, Transformations.PassThroughNode);
             this.Update<WebServiceProcessSchema7000>(WebServiceInvoker_SOAP, WebServiceInvoker_SOAP, Transformations.PassThroughNode);
+        }
+
+        /// <summary>
+        /// Builds the transformation of a text setting that may be written as an attribute or as a
+        /// property element. Everything but a readable property element goes to PassThroughValue.
+        /// </summary>
+        private static Func<XmlNode, XmlNode, XmlConversionContext, object> PassThroughValueOrElement(XmlProperty property)
+        {
+            Func<XmlNode, XmlNode, XmlConversionContext, object> passThroughValue = Transformations.PassThroughValue;
+
+            return (oldNode, newNode, context) =>
+            {
+                string elementValue = oldNode == null ? ReadPropertyElement(context.CurrentNode, property) : null;
+                return elementValue ?? passThroughValue(oldNode, newNode, context);
+            };
+        }
+
+        /// <summary>
+        /// Reads a setting written as a property element. For
+        /// &lt;ExecuteProcessWebService.Target&gt;&lt;x:String&gt;abc&lt;/x:String&gt;&lt;/ExecuteProcessWebService.Target&gt;
+        /// it returns abc. Only direct children of the current node are checked. It returns null
+        /// when the property element is missing or has no String element inside.
+        /// </summary>
+        private static string ReadPropertyElement(XmlNode currentNode, XmlProperty property)
+        {
+            string elementName = PropertyElementPrefix + property.Name.LocalName;
+            XmlElement propertyElement = currentNode.ChildNodes.OfType<XmlElement>().FirstOrDefault(n => n.LocalName == elementName);
+            if (propertyElement == null)
+            {
+                return null;
+            }
+
+            XmlElement textElement = propertyElement.SelectNodes("descendant::node()").OfType<XmlElement>().FirstOrDefault(n => n.LocalName == "String");
+            return textElement == null ? null : textElement.InnerText;
         }
 
         public override bool IsMatch(XmlNode node)
